The route sweep trusts its table blindly. A misspelt verb column such as POST-nul quietly sends an empty object to a route that writes. A row with a space in its path is cut short, and a row missing a column brings down the whole sweep. The table's own written rules (null body and zero parameters for writing routes, one route per controller) are checked nowhere. A bad row should fail as its own case, naming the broken rule, before any request is sent. Repeated controllers or paths should fail too, and the table should be checkable without a running host.

The sweep is driven by a hand-kept table of strings, and each string carries meaning in its shape: a controller name, a verb column, a path. The summary above the table states the conventions in prose. Writing routes get a null body and 0 for their parameters, so that they stop before writing. Nothing in the code holds a row to that, so the safety of the sweep against the seed rests on whoever types the next row.

The sharpest case is the verb column. The test sends "null" when the column ends in "-null" and "{}" for anything else but GET, which goes out without a body, and the method is whatever stands before the hyphen. So a row reading "TakafulRateController POST-nul api/TakafulRate/SaveAll" splits into POST, fails the suffix test, and posts "{}" to a save route. The action then gets a model with default members instead of no model, which is exactly what the convention is meant to avoid. The case may well pass, since only routing phrases and a 401 fail it.

The split has two quieter faults. Controllers splits on every space and keeps the first three parts, so a path with a space in it loses its tail and a different address is called. A row with only two parts throws on p[2] while the data is being enumerated, which takes down the whole theory and says nothing about which row is at fault.

There is also a copy-and-paste hazard. The controller name is little more than a label, so a new row that keeps the path of the row it was copied from passes, although the controller it names is never called. The test cannot learn from the reply which controller answered, but it can notice that two rows call the same path. One path belongs to one controller here, so a repeat is a mistake in the table.

I put the rules into one function, RowProblem, which takes the three columns and returns a short description of the first broken rule, or null. Returning text instead of asserting inside it lets the sweep use it as a guard on one row, lets a fact collect every bad row of the table at once, and lets a theory pin down the wording with deliberately broken rows.

I considered replacing the strings with a small row class whose constructor takes a method and a body kind. That would rule out the misspelt suffix, but it means rewriting every row, and the compact one-line form is what makes the table easy to scan. It would also do nothing for non-zero parameters or repeated paths. Keeping the strings and checking them covers more with far less disturbance.

Splitting moves into Columns, which asks for at most three parts and pads a short row with empty strings. A space inside a path now stays in the third column, where it can be seen and refused, and a short row reaches the test with a blank column instead of throwing. "PMDController GET" used to stop the enumeration; it now becomes "PMDController", "GET" and "", and fails alone with the message that a row needs a controller, a verb and a path. A sound row splits into the same three strings as before, so its case keeps its arguments.

The guard stands first in EveryControllerIsReached, before Call, and that order matters. A check that ran only in a separate test would report the misspelt suffix, but the sweep could already have posted to the writing route by then, because the order of tests is not something to lean on. With the guard, the "POST-nul" row fails with "has the unknown verb column POST-nul" and nothing goes out.

A correctly spelt but wrong verb is the next gap. "TakafulRateController POST api/TakafulRate/SaveAll" is well formed, and today it sends "{}". RowProblem looks for a path segment beginning with Save, Update, Delete or Create and demands the null body for it, so this row answers "calls SaveAll without the -null suffix". This is a heuristic on names. It cannot recognise a writing action called something else, and it would also refuse a reading route under a segment that happens to begin with one of those words. I accept both, because the first is no worse than today and the second fails loudly.

For null-body rows I also check the parameters. A query part must end in "=0", and a segment made only of digits must be "0", since some routes take their parameters in the path. "api/PurgeElement/Delete?OrgId=1&ElementID=0" therefore answers "passes OrgId=1 where a writing route takes 0", where today it is sent with organisation 1. An empty segment from a trailing slash is not a number and is left alone.

The repeats belong in a fact over the whole table, because no single row can show them. I compare names and paths without regard to case, as Web API matches routes that way, and I leave the query string out of the path, since the same address with other arguments still reaches the same controller. The fact gathers every problem before asserting, so one run lists all rows to mend.

That fact and the theory of broken rows touch neither Host nor Call, so they run with nothing listening. This is useful in itself: someone adding a row can check it before starting the server. The opening comment says the host must be running before any case runs, which would no longer hold, so I narrow that sentence to the two theories that send requests. The summary of Call needs the same care where it speaks of both theories.

The theory should pin one row per rule, with the exact text expected, plus sound rows that must yield null: a plain GET with parameters of 1, and a null-body POST with zeros. The GET matters because the zero rule must not spread to reading routes, whose parameters are freely 1. The rows are small variations of real ones, which keeps them readable.

The existing assertions on the 401 and on the routing phrases stay as they are, and the lookup theory keeps its cases. The one thing I have to make sure of is that the present table satisfies every rule, including uniqueness; by its stated conventions it should, and the new fact settles it without a host. The new code uses only LINQ and string methods from namespaces the file already imports.

@@ -4,8 +4,9 @@
  * the body. The second posts one parameter-filled JSON body to selected CommonParams lookups and
  * requires a 200 with no Oracle error code in the reply. Both go through Call, which builds the
  * request on the bearer client and blocks until the response arrives, so the host must be running
- * and able to issue a token before any case runs. One case also deletes the search-history rows
- * its request leaves on the seed.
+ * and able to issue a token before any of their cases runs. One case also deletes the
+ * search-history rows its request leaves on the seed. Two further tests hold the route table to
+ * its own written rules; they send nothing and need no host.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,14 @@
     /// <summary>
     /// The Web API as the host started by start.sh serves it, signed in with a bearer token from /token:
     /// every controller is joined (one route of each answers from the controller, not Web API's routing 404),
-    /// and the CommonParams lookups run their SQL without a database error on the seed.
+    /// and the CommonParams lookups run their SQL without a database error on the seed. The table of routes
+    /// is itself checked, so that a mistyped row fails by name instead of calling something else.
     /// </summary>
     public class RoutesTests
     {
         /// <summary>
         /// Sends one request and waits for it synchronously, returning the raw response whatever
-        /// its status. Both theories use it, so every request goes out on the same kind of
+        /// its status. Both theories that reach the host use it, so every request goes out on the same kind of
         /// authenticated client. The path is relative (it starts with "api/"), so the client must
         /// carry a base address for the request to be sent at all. A transport failure, such as the
         /// host not listening, reaches the test as an exception from this call rather than as a
@@ -55,6 +57,7 @@
         /// One route per controller of the build: "Controller VERB path". A GET where the controller has one,
         /// else a POST with an empty JSON body; routes that write (save, delete, ...) are called with a null
         /// body and 0 for their parameters (no organisation 0 exists), so they stop before writing.
+        /// Each controller and each path stands here once. RowProblem and TableKeepsItsRules check all this.
         /// </summary>
         static readonly string[] OneRoutePerController =
         {
@@ -268,15 +271,63 @@
         };
 
         /// <summary>
-        /// Splits each table entry on single spaces and keeps the first three parts: controller
-        /// name, verb column and path. A path must therefore contain no space, or it would be cut
-        /// at that point. An entry with fewer than three parts would throw when xUnit enumerates
-        /// the data, failing the whole theory rather than one case. For example, "PMDController GET
+        /// Yields each table entry as its three columns: controller name, verb column and path.
+        /// A malformed entry is yielded too, so that it fails as one case, by the check at the top
+        /// of EveryControllerIsReached, and not the whole theory. For example, "PMDController GET
         /// api/PMD/GetMortalityChart?org=1&amp;chart_type=1" becomes ("PMDController", "GET",
-        /// "api/PMD/GetMortalityChart?org=1&amp;chart_type=1"). The controller name only labels the
-        /// case and its failure message, apart from the crawler clean-up below.
-        /// </summary>
-        public static IEnumerable<object[]> Controllers() { return OneRoutePerController.Select(l => l.Split(' ')).Select(p => new object[] { p[0], p[1], p[2] }); }
+        /// "api/PMD/GetMortalityChart?org=1&amp;chart_type=1"). The controller name labels the case
+        /// and its failure message and selects the crawler clean-up below; it is not sent.
+        /// </summary>
+        public static IEnumerable<object[]> Controllers() { return OneRoutePerController.Select(Columns).Select(p => new object[] { p[0], p[1], p[2] }); }
+
+        /// <summary>
+        /// Splits a table entry at its first two spaces. Any further space stays in the path, where
+        /// RowProblem finds it, and a missing column comes back as an empty string.
+        /// </summary>
+        static string[] Columns(string row)
+        {
+            var parts = row.Split(new[] { ' ' }, 3);
+            return parts.Concat(Enumerable.Repeat("", 3 - parts.Length)).ToArray();
+        }
+
+        /// <summary>The only verb columns a row may have; a misspelt suffix would otherwise send "{}".</summary>
+        static readonly string[] VerbColumns = { "GET", "POST", "POST-null" };
+
+        /// <summary>A path segment that begins with one of these is taken for an action that writes.</summary>
+        static readonly string[] WritingWords = { "Save", "Update", "Delete", "Create" };
+
+        /// <summary>
+        /// Says which rule of the table a row breaks, or null when it keeps them all. Only the
+        /// first broken rule is named. Repeated rows are not seen here, as that takes the whole table.
+        /// </summary>
+        static string RowProblem(string controller, string verb, string path)
+        {
+            if (controller == "" || verb == "" || path == "") return "needs a controller, a verb and a path, one space apart";
+            if (path.Any(char.IsWhiteSpace)) return "has a space in its path";
+            if (!controller.EndsWith("Controller", StringComparison.Ordinal)) return "does not start with a controller name";
+            if (!VerbColumns.Contains(verb)) return "has the unknown verb column " + verb;
+            if (!path.StartsWith("api/", StringComparison.Ordinal)) return "has a path that does not start with api/";
+
+            // "api/X/Delete?OrgId=0&A=0" gives api, X, Delete, OrgId=0 and A=0: the parts with an
+            // equals sign are query parameters, the others are segments of the path.
+            var parts = path.Split('/', '?', '&');
+            if (verb != "POST-null")
+            {
+                string action = parts.FirstOrDefault(s => !s.Contains("=") && WritingWords.Any(w => s.StartsWith(w, StringComparison.Ordinal)));
+                return action == null ? null : "calls " + action + " without the -null suffix";
+            }
+            // A parameter can also be a segment of its own, as in "api/X/Delete/7".
+            string nonZero = parts.FirstOrDefault(s => s.Contains("=")
+                ? !s.EndsWith("=0", StringComparison.Ordinal)
+                : s != "" && s != "0" && s.All(char.IsDigit));
+            return nonZero == null ? null : "passes " + nonZero + " where a writing route takes 0";
+        }
+
+        /// <summary>The values that occur more than once, compared without case as Web API compares routes.</summary>
+        static IEnumerable<string> Repeated(IEnumerable<string> values)
+        {
+            return values.GroupBy(v => v, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1).Select(g => g.Key);
+        }
 
         /// <summary>
         /// xUnit runs one case per row yielded by Controllers. A controller that fails is therefore
@@ -286,6 +337,10 @@
         [MemberData(nameof(Controllers))]
         public void EveryControllerIsReached(string controller, string verb, string path)
         {
+            // Comes before the request: a row that breaks a rule could otherwise post a model to a
+            // route that writes, and the seed would be changed by the time anything failed.
+            string problem = RowProblem(controller, verb, path);
+            Assert.True(problem == null, controller + ": " + path + " " + problem);
             // The verb column carries two things: the HTTP method before the hyphen, and an
             // optional "-null" suffix that asks for a literal null JSON body. "POST-null" splits
             // to "POST" and sends "null"; plain "POST" sends "{}"; "GET" sends nothing, because
@@ -312,6 +367,43 @@
                 Assert.False(body.Contains(routing), controller + ": " + path + " answered " + (int)r.StatusCode + " " + routing);
         }
 
+        /// <summary>
+        /// Checks the whole table without sending anything, so it also runs with no host. Besides
+        /// the rules for single rows it finds repeats: a row copied for a new controller that still
+        /// has the old path would pass the sweep without its controller ever being called.
+        /// </summary>
+        [Fact]
+        public void TableKeepsItsRules()
+        {
+            var rows = OneRoutePerController.Select(Columns).ToList();
+            // All problems are gathered first, so one run names every row to mend.
+            var problems = rows.Where(p => RowProblem(p[0], p[1], p[2]) != null)
+                .Select(p => string.Join(" ", p) + ": " + RowProblem(p[0], p[1], p[2]))
+                .Concat(Repeated(rows.Select(p => p[0])).Select(c => c + " has more than one row"))
+                // The query is left out: other arguments still reach the same controller.
+                .Concat(Repeated(rows.Select(p => p[2].Split('?')[0])).Select(u => u + " is called by more than one row"))
+                .ToList();
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+        }
+
+        /// <summary>One row per rule with the text it must be refused with; null stands for a row that keeps them all.</summary>
+        [Theory]
+        [InlineData("PMDController GET api/PMD/GetMortalityChart?org=1&chart_type=1", null)]
+        [InlineData("PurgeElementController POST-null api/PurgeElement/Delete?OrgId=0&ElementID=0", null)]
+        [InlineData("PMDController GET", "needs a controller, a verb and a path, one space apart")]
+        [InlineData("PMDController GET api/PMD/Get MortalityChart", "has a space in its path")]
+        [InlineData("PMD GET api/PMD/GetMortalityChart", "does not start with a controller name")]
+        [InlineData("TakafulRateController POST-nul api/TakafulRate/SaveAll", "has the unknown verb column POST-nul")]
+        [InlineData("PMDController GET /api/PMD/GetMortalityChart", "has a path that does not start with api/")]
+        [InlineData("TakafulRateController POST api/TakafulRate/SaveAll", "calls SaveAll without the -null suffix")]
+        [InlineData("PurgeElementController POST-null api/PurgeElement/Delete?OrgId=1&ElementID=0", "passes OrgId=1 where a writing route takes 0")]
+        [InlineData("PurgeElementController POST-null api/PurgeElement/Delete/7", "passes 7 where a writing route takes 0")]
+        public void RowBreakingARuleIsNamed(string row, string expected)
+        {
+            var p = Columns(row);
+            Assert.Equal(expected, RowProblem(p[0], p[1], p[2]));
+        }
+
         /// <summary>CommonParams lookups, a few per controller (those whose SQL needs a table of the database or a translation of the Oracle stand-in).</summary>
         [Theory]
         [InlineData("CommonParams/GetFiler")]                          // "=1And": a number run into a keyword
